The photo tests cover a frame downloaded from the server only where the storage permission is missing, and cover saving to the gallery only where the server has no frame list at all. So nothing checks that a photo taken with a downloaded frame is saved once permission is granted, nor that the player is left alone when the server lists only the frame the game ships. Please cover both situations, and make the saving checks fail if the same photo is handed to the gallery twice. All existing checks must stay.

There are two tests that walk the whole way through taking a photo, and each holds one half of the picture. The first builds a server folder with a PhotoFrames.json and a new frame, and its name says that the photo is not saved without the storage permission. The second grants the permission and checks the save, but it starts the game with Play.Server(Play.NewFolder()), a server whose folder is empty and which therefore has no frame list to give.

The combination most players probably meet is in neither: a frame comes down from the server, the photo is framed, and the wallpaper plug-in is allowed to store it. If something in the download path upset the later save, the first test would not notice, because it expects no save anyway, and the second would not notice either, because it never downloads anything.

The other gap is the quiet case. The only frame list any of these lines serves names both frame_basic and frame_c, and frame_c is declared as not shipped, so a download is always due. Nothing says what happens when the list is present and contains only the frame the game already has. A game that offered a download for every listed frame, needed or not, could still get through the first test.

There is a smaller weakness in how the save is checked today. The saveImage answer stores its argument in the local saved, and each further call overwrites it. Suppose the plug-in is handed the picture twice: saved ends up holding the second copy, it equals photo.last_pick.EncodeToPNG(), and the test passes although the gallery would contain the photo two times.

Both new cases need the setup that sits inline in the first test: the JSON text, the two size folders, the served PNG files, the download server address and the NotShipped declarations. Copying those lines into two more tests would give three places to keep in step, so I move them into StartWithFrames, which takes the picture to serve and the names of the new frames. The shipped frame_basic always leads the list.

For the first test the result has to be the same as now. With "frame_c" as the only new name, the joined names are "frame_basic","frame_c" in quotes, which gives the same frames array as the literal text it replaces. The file frame_c.png is written under frames_512 and frames_1024, and NotShipped receives PhotoFrames/frames_512/frame_c and PhotoFrames/frames_1024/frame_c, as it does at present.

With no new names, the array holds just "frame_basic", the two size folders are created but stay empty, and NotShipped is never called. The picture is not touched in that case, so the test passes png: null, and the named argument makes it plain that no picture is being served. I prefer that to encoding a texture that nobody reads.

The order inside the helper matters, and I keep it. The files are written before Play.Start, and url_download_server and the NotShipped declarations come after it. Starting the game probably resets some of the fake engine's state, so declaring a frame as not shipped before the start might be lost. The wait for there_is_internet closes the helper, because both the existing test and the new ones need it before going to the photo scene.

Accepting the offer becomes AcceptDownload, which waits for the NotificationPopup and presses its first button, exactly what the first test does inline. I considered turning the first test into a theory with the permission as a parameter. That would mean branching at the end between the refusal and the save, and its name would no longer say what it proves, so separate facts read better here.

The permission and the save answer go into GrantStorage. It returns the path that the plug-in reports, so the sharing check at the end compares against that value instead of repeating a literal. The path itself becomes a plain one under /sdcard/Pictures. It is only the fake plug-in's answer, and what the check proves is unchanged: whatever saveImage returned is what _ShareImage receives.

AssertSaved reads the picture from AndroidJavaObject.Calls with Single, the way the sharing check already looks up its call. One save of the right picture passes as before. Two saves, which slip through with the overwritten local, make Single throw. It first waits for the call to appear, since a save may arrive a little later than the end of the framing, and the existing check that NotPermisionsNotificationPopup is absent moves in with it. That also sharpens the Facebook test, which is intended.

The new test for the downloaded frame accepts the offer, sends changeFrame with "1", and checks that _SetFrame got the served bytes before the photo is taken. Without that check the test could pass with the downloaded frame never reaching the camera, and it would then say nothing about a photo made with it. After that it only needs the save check.

The test for the shipped frame waits for the camera to show without pressing anything. A popup that held the camera back would make that wait fail, and a popup that appeared without blocking is caught by the explicit null check. It also pins photo_frames to frame_basic alone, so an unexpected extra entry shows up. It finishes with a saved photo, because a working frame list with nothing to fetch should not get in the way of saving.

I leave the declined download out. The first button is the one that accepts, but I would be guessing which button refuses and what the scene does next, and that has to be checked in the game code before a test can state it. The same goes for several new frames at once: StartWithFrames can set that up, but whether the game makes one offer or several still has to be established.

@@ -68,6 +68,54 @@
         return take;
     }
 
+    // The game started on a server whose frame list names the frame that the game ships (CargaInicial/photoframes) and the given
+    // new ones, which are not on the device and which the server serves in both sizes.
+    static LocalInfo StartWithFrames(byte[] png, params string[] newFrames)
+    {
+        string data = Play.NewFolder();
+        string names = string.Join(",", new[] { "frame_basic" }.Concat(newFrames).Select(f => "\"" + f + "\""));
+        File.WriteAllText(Path.Combine(data, "PhotoFrames.json"), "{\"end\":\"OK\",\"photoframes\":{\"Status\":\"OK\",\"frames\":[" + names + "]}}");
+        string[] sizes = { "frames_512", "frames_1024" };
+        foreach (string size in sizes)
+        {
+            Directory.CreateDirectory(Path.Combine(data, "asset_bundles", "photo_frames", size));
+            foreach (string frame in newFrames)
+                File.WriteAllBytes(Path.Combine(data, "asset_bundles", "photo_frames", size, frame + ".png"), png);
+        }
+        LocalInfo info = Play.Start(Play.Server(data));
+        info.url_download_server = info.url;   // the download server, as the player's data (URLDownloadServer) names it
+        foreach (string size in sizes)
+            foreach (string frame in newFrames)
+                Resources.NotShipped("PhotoFrames/" + size + "/" + frame);
+        Assert.True(Play.RunUntil(() => info.there_is_internet));
+        return info;
+    }
+
+    // The game's offer to download the new frames, accepted by the player.
+    static void AcceptDownload()
+    {
+        GameObject popup = null;
+        Assert.True(Play.RunUntil(() => (popup = GameObject.Find("NotificationPopup")) != null));
+        Play.Press((GameObject)popup.GetComponent<NotificationPopup>().current_buttons[0]);
+    }
+
+    // The wallpaper plug-in given the storage permission; returns where it says that it saved the picture.
+    static string GrantStorage()
+    {
+        string path = "/sdcard/Pictures/photo.png";
+        AndroidJavaObject.Answers[Wallpaper + ".havePermisions"] = a => true;
+        AndroidJavaObject.Answers[Wallpaper + ".saveImage"] = a => path;
+        return path;
+    }
+
+    // The picture made was handed to the wallpaper plug-in, once, and the player was not told of a missing permission.
+    static void AssertSaved(MenuPhoto photo)
+    {
+        Assert.True(Play.RunUntil(() => Play.JavaCalls.Contains(Wallpaper + ".saveImage")));
+        Assert.Equal(photo.last_pick.EncodeToPNG(), (byte[])AndroidJavaObject.Calls.Single(c => c.name == Wallpaper + ".saveImage").args[0]);
+        Assert.Null(GameObject.Find("NotPermisionsNotificationPopup"));
+    }
+
     // The camera plug-in's answer to the photo taken (saved where the game asked), while the loading screen still fades out behind
     // the camera; then the photo is framed: the snapshot shows it reflected in its frame, and the viewer shows the picture made.
     static MenuPhoto Snap(GameObject take, string photoPath)
@@ -89,27 +137,14 @@
     public void The_photo_taken_in_TakePhoto_with_the_servers_new_frame_is_framed_and_not_saved_without_the_storage_permission()
     {
         // The server names the frame that the game ships (CargaInicial/photoframes) and a new one, which it serves.
-        string data = Play.NewFolder();
-        File.WriteAllText(Path.Combine(data, "PhotoFrames.json"), "{\"end\":\"OK\",\"photoframes\":{\"Status\":\"OK\",\"frames\":[\"frame_basic\",\"frame_c\"]}}");
         byte[] png = new Texture2D(4, 4).EncodeToPNG();
-        foreach (string size in new[] { "frames_512", "frames_1024" })
-        {
-            Directory.CreateDirectory(Path.Combine(data, "asset_bundles", "photo_frames", size));
-            File.WriteAllBytes(Path.Combine(data, "asset_bundles", "photo_frames", size, "frame_c.png"), png);
-        }
-        LocalInfo info = Play.Start(Play.Server(data));
-        info.url_download_server = info.url;   // the download server, as the player's data (URLDownloadServer) names it
-        Resources.NotShipped("PhotoFrames/frames_512/frame_c");
-        Resources.NotShipped("PhotoFrames/frames_1024/frame_c");
-        Assert.True(Play.RunUntil(() => info.there_is_internet));
+        LocalInfo info = StartWithFrames(png, "frame_c");
         string photoPath = null;
         AndroidJavaObject.Answers[Camera_ + "._ShowCamera"] = a => photoPath = (string)a[0];
         GameObject take = TakePhoto(info);
 
         // The new frame is not on the device: the game offers to download it, the player accepts, then the camera shows.
-        GameObject popup = null;
-        Assert.True(Play.RunUntil(() => (popup = GameObject.Find("NotificationPopup")) != null));
-        Play.Press((GameObject)popup.GetComponent<NotificationPopup>().current_buttons[0]);
+        AcceptDownload();
         Assert.True(Play.RunUntil(() => photoPath != null));
         Assert.Null(take.transform.Find("botones/bt_twitter"));   // the share buttons of the other networks are taken out at Awake
         Assert.Equal(Application.persistentDataPath + "/media.png", photoPath);
@@ -129,6 +164,39 @@
         Assert.True(Play.RunUntil(() => GameObject.Find("NotPermisionsNotificationPopup")));
         Assert.Contains(Wallpaper + ".havePermisions", Play.JavaCalls);
         Assert.DoesNotContain(Wallpaper + ".saveImage", Play.JavaCalls);
+    }
+
+    [Fact]
+    public void The_photo_taken_in_TakePhoto_with_the_servers_new_frame_is_saved_with_the_storage_permission()
+    {
+        byte[] png = new Texture2D(4, 4).EncodeToPNG();
+        LocalInfo info = StartWithFrames(png, "frame_c");
+        string photoPath = null;
+        AndroidJavaObject.Answers[Camera_ + "._ShowCamera"] = a => photoPath = (string)a[0];
+        GrantStorage();
+        GameObject take = TakePhoto(info);
+        AcceptDownload();
+        Assert.True(Play.RunUntil(() => photoPath != null));
+
+        // The downloaded frame is the one on the camera when the photo is taken.
+        take.SendMessage("changeFrame", "1");
+        Assert.True(Play.RunUntil(() => Play.JavaCalls.Contains(Camera_ + "._SetFrame")));
+        Assert.Equal(png, (byte[])AndroidJavaObject.Calls.Single(c => c.name == Camera_ + "._SetFrame").args[0]);
+        AssertSaved(Snap(take, photoPath));
+    }
+
+    [Fact]
+    public void The_camera_shows_without_a_download_offered_when_the_server_names_only_the_frame_that_the_game_ships()
+    {
+        LocalInfo info = StartWithFrames(png: null);
+        string photoPath = null;
+        AndroidJavaObject.Answers[Camera_ + "._ShowCamera"] = a => photoPath = (string)a[0];
+        GrantStorage();
+        GameObject take = TakePhoto(info);
+        Assert.True(Play.RunUntil(() => photoPath != null));
+        Assert.Null(GameObject.Find("NotificationPopup"));
+        Assert.Equal(new object[] { "frame_basic" }, take.GetComponent<PhotoFrames>().photo_frames.ToBuiltin(typeof(object)));
+        AssertSaved(Snap(take, photoPath));
     }
 
     [Fact]
@@ -148,18 +216,15 @@
 
         // The wallpaper plug-in has the storage permission and saves the picture in the gallery.
         string photoPath = null;
-        byte[] saved = null;
-        AndroidJavaObject.Answers[Camera_ + "._ShowCamera"] = a => photoPath = (string)a[0];
-        AndroidJavaObject.Answers[Wallpaper + ".havePermisions"] = a => true;
-        AndroidJavaObject.Answers[Wallpaper + ".saveImage"] = a => { saved = (byte[])a[0]; return "/sdcard/Pictures/JetBee/photo.png"; };
+        AndroidJavaObject.Answers[Camera_ + "._ShowCamera"] = a => photoPath = (string)a[0];
+        string savedPath = GrantStorage();
         GameObject take = TakePhoto(info);
         Assert.True(Play.RunUntil(() => photoPath != null));
         MenuPhoto photo = Snap(take, photoPath);
-        Assert.Equal(photo.last_pick.EncodeToPNG(), saved);
-        Assert.Null(GameObject.Find("NotPermisionsNotificationPopup"));
+        AssertSaved(photo);
 
         // Shared: the share button hands the saved picture to the Facebook plug-in.
         Play.Press(take.transform.Find("botones/bt_share").gameObject);
-        Assert.Equal("/sdcard/Pictures/JetBee/photo.png", AndroidJavaObject.Calls.Single(c => c.name == Weibo + "._ShareImage").args[0]);
+        Assert.Equal(savedPath, AndroidJavaObject.Calls.Single(c => c.name == Weibo + "._ShareImage").args[0]);
     }
 }
